Allocating user element data always builds and fills both the polygon data and the polyhedron data as soon as the allocation is requested, even when a caller only ever reads one of them. The arrays should be loaded only for the part that is actually used, so that loading a mesh does not pay for native calls and array copies that nobody reads.

Today AllocateArrays reads the configuration once and hands it to both builders. Each builder asks the configuration whether its part exists. If it does, the builder wraps the mutable native member through BuildAsMember and immediately calls AllocateArrays on the child. The PolygonData and PolyhedronData getters then only return fields. All of the cost lands at allocation time, whether or not the caller ever touches the result. The element data allocates its user data up front, and the mesh code later reads the two parts through these getters. That means the expensive work is decided long before anyone knows which part is needed.

I want to move the work behind the getters. AllocateArrays will only mark the object as ready. The first read of each property after that will run the matching builder with a fresh Configuration read, then set a per-part resolved flag, so the builder never runs a second time. That includes the case where the part is absent and the field stays null. I could have precomputed the two existence checks inside AllocateArrays and kept the single shared configuration read. But that still spends native calls for parts that are never read, and it would mean rewriting both builders. The builders stay as they are, except that they call AllocateArrays on the new field rather than through the property. Going through the property from inside its own getter would recurse, because the resolved flag is not set yet. The old summary claiming one configuration read serves both builders is no longer true, so I replace it.

Take user data with both configurations where only PolygonData is read. Today: one configuration read, two existence checks, two members built and two child allocations. Afterwards: no work in AllocateArrays, then one configuration read, one check, one build and one allocation, and polyhedron is never touched. With neither configuration present, the two checks move from allocation time to first read, and if nothing reads them they never run. The trade-off is that a caller reading both parts now pays for two configuration reads instead of one.

Edge cases matter. Before AllocateArrays the getters still return null, as today, because building is gated on _isAllocated. If a builder throws, the resolved flag stays false and the next read retries, much like today, where a failed AllocateArrays leaves _isAllocated false. Callers will notice that such exceptions now surface on the first property read rather than from AllocateArrays. Dispose has to read the fields directly; otherwise it would build a child just to dispose it. Its comment about build order is wrong now that the order follows reads, so I reword it. The getters also refuse to build after dispose. A part never read before Dispose therefore stays null instead of coming back as a disposed object.

Tests should pin down several things: an unread part never triggers its build; repeated reads return the same instance; a part without configuration returns null without re-querying; reads before AllocateArrays return null; and Dispose disposes only the built children.

@@ -14,6 +14,8 @@
     {
         private bool _disposed;
         private bool _isAllocated;
+        private bool _polygonDataResolved;
+        private bool _polyhedronDataResolved;
 
         private PolygonData _polygonData;
         private PolyhedronData _polyhedronData;
@@ -31,25 +33,36 @@
 
         internal PolyhedronData PolyhedronData
         {
-            get { return _polyhedronData; }
+            get
+            {
+                if (_isAllocated && !_disposed && !_polyhedronDataResolved)
+                {
+                    BuildPolyhedronData(Configuration);
+                    _polyhedronDataResolved = true;
+                }
+                return _polyhedronData;
+            }
         }
 
         internal PolygonData PolygonData
         {
-            get { return _polygonData; }
+            get
+            {
+                if (_isAllocated && !_disposed && !_polygonDataResolved)
+                {
+                    BuildPolygonData(Configuration);
+                    _polygonDataResolved = true;
+                }
+                return _polygonData;
+            }
         }
 
         /// <summary>
-        /// One configuration read is shared by both builders.
+        /// Only enables the parts; each is built and allocated on its first read, so a part that
+        /// is never read costs neither native calls nor array allocation.
         /// </summary>
         internal void AllocateArrays()
         {
-            if (_isAllocated) return;
-
-            var cfg = Configuration;
-            BuildPolygonData(cfg);
-            BuildPolyhedronData(cfg);
-
             _isAllocated = true;
         }
 
@@ -61,7 +74,7 @@
             if (!cfg.TryGetPolygonDataCfg(out polygonCfg)) return;
 
             _polygonData = BuildAsMember<PolygonData>(Wrapper.RomUserElementDataGetMutablePolygonData);
-            PolygonData.AllocateArrays();
+            _polygonData.AllocateArrays();
         }
 
         private void BuildPolyhedronData(UserElementDataCfg cfg)
@@ -71,7 +84,7 @@
             if (!cfg.TryGetPolyhedronDataCfg(out polyhedronCfg)) return;
 
             _polyhedronData = BuildAsMember<PolyhedronData>(Wrapper.RomUserElementDataGetMutablePolyhedronData);
-            PolyhedronData.AllocateArrays();
+            _polyhedronData.AllocateArrays();
         }
 
         private void Dispose(bool disposing)
@@ -80,12 +93,13 @@
 
             if (disposing)
             {
-                // Children are disposed in reverse of their build order, and only on an explicit
-                // Dispose.
-                var polyhedronData = PolyhedronData;
+                // Only children that were actually built are disposed, polyhedron first, and only
+                // on an explicit Dispose; the fields are read so no child is built just to be
+                // disposed.
+                var polyhedronData = _polyhedronData;
                 if (polyhedronData != null) { polyhedronData.Dispose(); }
 
-                var polygonData = PolygonData;
+                var polygonData = _polygonData;
                 if (polygonData != null) {polygonData.Dispose(); }
             }
 
